When a user drags a tab to a new place, the form that owns the control has no say and gets no word of it. It cannot keep a tab fixed, and it has no dependable moment at which to save the new order.

The owner should be able to refuse a move, knowing the page, its present position and the one it would take. A refusal should show as the no-entry cursor during the drag and leave the order alone on release. The owner should be told once a page has moved. A page that leaves the control mid-drag should not be put back. Otherwise dragging works as today.

The release handler does the whole reorder on its own. When the left button comes up over a tab other than the dragged one, OnMouseUp removes the page, inserts it beside the target and selects it. Nothing in that sequence consults the form holding the control, and nothing announces that the order is now different. OnMouseMove has the same gap from the user's side: it picks a cursor purely from the two indexes.

Two needs follow from that. A form with a start page that must stay first cannot say so, because any tab can be dropped on it and it can be dragged away itself. A form that remembers the tab order has no clear point at which to read it. The selection probably changes as a side effect of taking the page out and putting it back, but a selection change also happens on an ordinary click, so it is a poor stand-in for "the order changed".

I want two events. The first is a question, raised before anything happens, whose arguments derive from CancelEventArgs and carry the page, its present index and the index it would end up at. The second is a plain notification raised after the move. I call them QueryTabReorder and TabReordered. The owner has to subscribe to them by name, so both get a summary and a category for the property grid.

A simpler option would be a property listing fixed pages. That covers the start page but not rules such as "this page may not go left of that one", and it still leaves the owner without a notification. Another option is a protected virtual method alone, which forces every form to derive its own control just to express a rule. Events with protected virtual raisers serve both kinds of owner and match how Windows Forms controls usually do this.

The question has to be asked during the drag as well as at the drop. If it came only on release, the user would see the east or west cursor over a forbidden tab, let go, and watch nothing happen. So OnMouseMove asks first when the pointer is over a different tab and shows Cursors.No on refusal. The cost is that the event fires on every mouse move over another tab. I considered remembering the last answer per target, but an owner's rule may depend on state that changes, and the question is cheap. The summary says plainly that it is repeated and that handlers should only decide. That is also why the name starts with Query: a name ending in "ing" would suggest it fires once per move.

For the question to carry the right destination, I need the final index before the page is moved. The present code has two branches, inserting at IndexOf(page) for a left drop and IndexOf(page) + 1 for a right drop, both read after Remove. Working them through, they agree on one rule. On a left drop, taking the source out does not shift the target, so the page lands on the target's old index. On a right drop the target shifts down by one and the plus one restores it, so again the page lands on the target's old index.

With tabs A, B, C, D, dropping B on D shows this. Today D has index 3 and B has index 1, so the right branch runs: B comes out, D drops to index 2, and the insert at 3 gives A, C, D, B. Under the new code newIndex is read as 3 before the removal, the insert uses 3, and the result is the same A, C, D, B. The question beforehand reports OldIndex 1 and NewIndex 3, which is what really happens. That lets me fold the two branches into one, and the header rectangle lookup there, whose result is thrown away, goes with them.

Now take an owner that keeps A first by setting Cancel whenever OldIndex or NewIndex is 0. Dragging C onto A today shows PanWest, since 0 is less than 2, and releasing gives C, A, B, D. With the new code the question carries OldIndex 2 and NewIndex 0, the handler refuses, the cursor is Cursors.No, and release leaves A, B, C, D with no notification. The handler needs the OldIndex test too, because otherwise A could be dragged onto D and lose its place that way.

There is a stale case to settle as well. If the dragged page is taken out of the control while the button is still down, IndexOf returns -1 for it. Any target index is greater than -1, so the present code goes down the right-hand branch and inserts the page again, undoing whatever the application just did. There is no honest old position to report for such a page, so CanReorder answers no before raising anything. The cursor shows no-entry over the tabs and the drop does nothing.

The order of work in OnMouseUp matters once outside code can run from it. At present the field is cleared and the cursor reset after the move. If a TabReordered handler opened a dialog with the field still set, the control would still believe a drag was under way, and a handler that threw would leave it in that state. So I copy the field to a local, clear it and restore the default cursor first, then ask, move and tell. The field is still cleared on a release of any button, and base.OnMouseUp still runs last.

The notification carries no indexes; it is an ordinary EventHandler. When it fires, the page has been selected again and TabPages holds the new order, which is all an owner saving the order needs. Reusing the query arguments would expose a Cancel that no longer means anything. If someone later needs the old position after the move, a separate argument type can be considered then.

One risk I accept is a handler that rearranges tabs inside the question. During OnMouseMove the code goes on to compare indexes after the answer, and at the drop it reads the target's index again after approval, so small changes are mostly survivable, but removing the target page there is not supported. A similar point applies to code that alters the pages in response to the removal itself: the insert position is now fixed beforehand instead of read afterwards. I think that is reasonable, since the owner has just been promised that position.

With no subscribers the raisers find a null handler, Cancel stays false, and a page still in the control moves exactly where it did. The dragged tab itself never triggers the question, because both handlers test Equals first, so it keeps the default cursor. The header comment and the cursor comment in OnMouseMove both need to mention refusal, as they would otherwise describe only half the behaviour.

Tests should pin the two orders above, B on D and C on A, with no subscriber, and check that the reported NewIndex equals the page's index afterwards. A refusing handler should leave the order untouched, give Cursors.No during the drag and keep TabReordered silent. A successful drop should raise TabReordered once, with the moved page selected, while a release on the same tab or off the headers should raise neither event. Finally, a page removed mid-drag should stay removed after the release.

@@ -1,7 +1,9 @@
 /*
  * Adds drag-to-reorder to a WinForms TabControl. A left press records the selected tab as the
  * dragged page, mouse moves change the cursor to show which way that page would go, and release
- * moves the page beside the tab under the pointer. The three mouse overrides share that single
+ * moves the page beside the tab under the pointer. The owner can refuse a move through the
+ * QueryTabReorder event and learns of a finished one through TabReordered. The three mouse
+ * overrides share that single
  * field as the drag state, and each calls the base handler after its own work so normal tab
  * behaviour still runs. A companion designer is attached through the class attribute.
  */
@@ -24,6 +26,19 @@
         /// </summary>
         private TabPage _SourceTabPage = null;
 
+        /// <summary>
+        /// Raised on every mouse move that drags a page over another tab, and once more at the
+        /// drop. Setting Cancel refuses the move. Handlers should only decide, not change the tabs.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler<QueryTabReorderEventArgs> QueryTabReorder;
+
+        /// <summary>
+        /// Raised after a drop has moved a page, which is then the selected tab.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler TabReordered;
+
         public TabControlWithReordering()
         {
         }
@@ -45,12 +60,18 @@
         {
             // While dragging, the cursor points west over a tab to the left of the dragged one,
             // east over one to its right, and stays default over the dragged tab itself. It shows
-            // no-entry anywhere off the tab headers.
+            // no-entry over a tab whose place the page may not take, and anywhere off the headers.
             if ((e.Button == MouseButtons.Left) && (this._SourceTabPage != null))
             {
                 TabPage pageFromXY = this.GetTabPageFromXY(e.X, e.Y);
+                // Over another tab, but the page may not go there
+                if ((pageFromXY != null) && (!pageFromXY.Equals(this._SourceTabPage))
+                    && (!this.CanReorder(this._SourceTabPage, pageFromXY)))
+                {
+                    this.Cursor = Cursors.No;
+                }
                 // Dragging over a tab
-                if (pageFromXY != null)
+                else if (pageFromXY != null)
                 {
                     this.GetTabRect(base.TabPages.IndexOf(pageFromXY));
                     // Move it to the left
@@ -84,34 +105,25 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if ((e.Button == MouseButtons.Left) && (this._SourceTabPage != null))
-            {
-                TabPage page = this.GetTabPageFromXY(e.X, e.Y);
-                if ((page != null) && (!page.Equals(this._SourceTabPage)))
-                {
-                    this.GetTabRect(base.TabPages.IndexOf(page));
-                    // Move it to the left
-                    if (base.TabPages.IndexOf(page) < base.TabPages.IndexOf(this._SourceTabPage))
-                    {
-                        // Indexes are read again after Remove, so a left drop lands before the
-                        // target and a right drop lands after it. With tabs A,B,C,D, dropping B on
-                        // D removes B, which moves D to index 2, then inserts B at 3 to give
-                        // A,C,D,B. Dropping C on A gives C,A,B,D.
-                        base.TabPages.Remove(this._SourceTabPage);
-                        base.TabPages.Insert(base.TabPages.IndexOf(page), this._SourceTabPage);
-                        base.SelectedTab = this._SourceTabPage;
-                    }
-                    // Move it to the right
-                    else if (base.TabPages.IndexOf(page) > base.TabPages.IndexOf(this._SourceTabPage))
-                    {
-                        base.TabPages.Remove(this._SourceTabPage);
-                        base.TabPages.Insert(base.TabPages.IndexOf(page) + 1, this._SourceTabPage);
-                        base.SelectedTab = this._SourceTabPage;
-                    }
-                }
-            }
+            // The drag is over before the owner is asked or told, whatever its handlers do.
+            TabPage source = this._SourceTabPage;
             this._SourceTabPage = null;
             base.Cursor = Cursors.Default;
+            if ((e.Button == MouseButtons.Left) && (source != null))
+            {
+                TabPage page = this.GetTabPageFromXY(e.X, e.Y);
+                if ((page != null) && (!page.Equals(source)) && this.CanReorder(source, page))
+                {
+                    // The page takes the index its target has before the move, so a left drop
+                    // lands before the target and a right drop lands after it. With tabs A,B,C,D,
+                    // dropping B on D gives A,C,D,B. Dropping C on A gives C,A,B,D.
+                    int newIndex = base.TabPages.IndexOf(page);
+                    base.TabPages.Remove(source);
+                    base.TabPages.Insert(newIndex, source);
+                    base.SelectedTab = source;
+                    this.OnTabReordered(EventArgs.Empty);
+                }
+            }
             base.OnMouseUp(e);
         }
 
@@ -129,6 +141,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Asks the owner whether the dragged page may take the target's place. A page that has
+        /// left the control during the drag may not, and the owner is not asked.
+        /// </summary>
+        private bool CanReorder(TabPage source, TabPage target)
+        {
+            int oldIndex = base.TabPages.IndexOf(source);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            QueryTabReorderEventArgs args = new QueryTabReorderEventArgs(source, oldIndex, base.TabPages.IndexOf(target));
+            this.OnQueryTabReorder(args);
+            return !args.Cancel;
+        }
+
+        protected virtual void OnQueryTabReorder(QueryTabReorderEventArgs e)
+        {
+            EventHandler<QueryTabReorderEventArgs> handler = this.QueryTabReorder;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnTabReordered(EventArgs e)
+        {
+            EventHandler handler = this.TabReordered;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 
@@ -174,4 +220,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes a move that a drag would make. NewIndex is the page's index after the move.
+	/// </summary>
+	public class QueryTabReorderEventArgs : CancelEventArgs
+	{
+		public QueryTabReorderEventArgs(TabPage tabPage, int oldIndex, int newIndex)
+		{
+			this.TabPage = tabPage;
+			this.OldIndex = oldIndex;
+			this.NewIndex = newIndex;
+		}
+
+		public TabPage TabPage { get; private set; }
+
+		public int OldIndex { get; private set; }
+
+		public int NewIndex { get; private set; }
+	}
 }
